Buttons and status pills can only show text. Many of our screens already draw icons from the Windows icon font next to them by hand, but a button cannot hold an icon itself, and a pill cannot carry a small symbol in front of its word. So pages either go without, or build their own rows that drift in spacing and colour from the shared look. Buttons and pills should be able to show an optional icon before their text. On a button, the icon should follow the button's own colour and size. Every existing call should look exactly as it does today.

Today `Btn` sets the button's `Content` to the plain string it is given. `Pill` builds a `Border` whose only child is a single `TextBlock` in the colour of the key. `Icon` is the one place that knows how to make a glyph from the "Icons" font family, and it always fixes a size and a foreground. Nothing combines an icon with a label, so a page that wants an icon on a button has to assemble the content itself.

There is a second catch. The only icon helper forces a colour, and that colour is wrong for a button. A button's text colour comes from its style: the "Primary" style probably draws light text on a filled background, and "Ghost" probably uses a different colour again. An icon passed through `Icon` with some fixed key would clash with one of them. It would also stop following hover or disabled states that the style may change through `Foreground`.

I will give both `Btn` and `Pill` an optional trailing `glyph` parameter that defaults to null. With null, each method builds exactly what it builds today. For `Btn` that means the same string as `Content`, so the style's content presenter renders it as before. Existing calls such as `Btn("Save", "Primary", save)` compile unchanged and give an identical button. The same holds for `Pill(text, colourKey)`, whose label `TextBlock` keeps its size 12, semibold weight and the colour of the key.

I will split the font lookup out of `Icon` into a private `Glyph(string)` helper. It returns a `TextBlock` with the icon font and centred vertical alignment, and it sets no size and no foreground. `Icon` then becomes `Glyph` plus an explicit `FontSize` and `Foreground`, so what it returns is the same as now: same text, size, colour, alignment and font. Inside a button, the bare glyph inherits `TextElement.Foreground` and the font size from the button, so it tracks whatever the style does. That is the point of not reusing `Icon` there.

A second private helper, `WithGlyph(icon, label)`, lays out the icon and label in a horizontal `StackPanel`. It gives the label a left margin of 6 and centres it vertically so the baselines of the glyph and the text roughly line up. When the label is null it returns the icon alone. `Btn` uses that case when the text is empty, which makes an icon-only button possible without a stray gap. `Pill` does the same, so an empty text with a glyph gives just the symbol.

For the button label I create a plain `TextBlock` with only `Text` set, so it too inherits colour and size from the button. For the pill, the label keeps its own explicit styling. The icon comes from `Icon(glyph, 11, colourKey)`, one point smaller than the text because icon-font glyphs tend to fill more of their em box than letters. It uses the same colour key, so icon, text and the faint tint behind them all match.

I considered an overload that takes any `UIElement` as content, which would be more general. It would just move the hand-built rows into every caller again and lose the shared spacing, which is the awkwardness this fixes. I also considered a separate `IconBtn` method. An optional parameter keeps one entry point, and positional callers are untouched because the new parameter comes last.

Two examples. Under the present lines, `Btn("Save", "Primary", save)` yields a button whose `Content` is the string "Save", and so does the new code. `Btn("Save", "Primary", save, "\uE74E")` is a call that cannot be written today. With the new lines its `Content` is a `StackPanel` holding a glyph `TextBlock` in the icon font, then a `TextBlock` "Save" with a left margin of 6. Neither child has a foreground of its own. `Pill("Due", key, "\uE823")` yields a border whose child is a row: an 11-point glyph in the key's colour, then the usual 12-point semibold "Due" in the same colour.

There are some edge cases. A null glyph must never reach `WithGlyph`, and both callers check for that before calling it. An empty string passed as glyph is treated as a glyph and gives an empty icon block, which is harmless and matches how `Icon` treats it today. Text that is null or empty combined with a null glyph keeps today's behaviour exactly, because the old path is taken.

The comments on `Btn`, `Pill` and `Icon` need updating so they describe the optional icon. They should also say that the button's icon takes its colour from the button.

A test should pin down three things. First, a call without a glyph still gives string content for buttons and a single `TextBlock` child for pills. Second, with a glyph the first child of the row uses the "Icons" font family and, on a button, has no local foreground value. Third, an empty text with a glyph gives the glyph alone rather than a row.

@@ -19,10 +19,17 @@
         FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal
     };
 
-    /// <summary>A button in the "Primary" or "Ghost" style that runs click when pressed.</summary>
-    public static Button Btn(string text, string styleKey, Action click)
+    /// <summary>
+    /// A button in the "Primary" or "Ghost" style that runs click when pressed. When glyph is given, that
+    /// icon from the Windows icon font stands before the text in the button's own colour and size; with an
+    /// empty text the button shows the icon alone.
+    /// </summary>
+    public static Button Btn(string text, string styleKey, Action click, string glyph = null)
     {
-        var b = new Button { Content = text, Style = St(styleKey) };
+        object content = text;
+        if (glyph != null)
+            content = WithGlyph(Glyph(glyph), string.IsNullOrEmpty(text) ? null : new TextBlock { Text = text });
+        var b = new Button { Content = content, Style = St(styleKey) };
         b.Click += (_, _) => click();
         return b;
     }
@@ -56,26 +63,54 @@
         return row;
     }
 
-    /// <summary>A small rounded label in that colour on a faint tint of it, for a short status.</summary>
-    public static Border Pill(string text, string colourKey)
+    /// <summary>
+    /// A small rounded label in that colour on a faint tint of it, for a short status. When glyph is given,
+    /// that icon from the Windows icon font stands before the text in the same colour.
+    /// </summary>
+    public static Border Pill(string text, string colourKey, string glyph = null)
     {
         // The colour keys passed here are all plain colours (SolidColorBrush).
         var c = ((SolidColorBrush)R(colourKey)).Color;
+        var label = new TextBlock { Text = text, FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = R(colourKey) };
         return new Border
         {
             CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 3, 10, 4),
             Background = new SolidColorBrush(Color.FromArgb(40, c.R, c.G, c.B)),
             VerticalAlignment = VerticalAlignment.Center,
-            Child = new TextBlock { Text = text, FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = R(colourKey) }
+            Child = glyph == null ? label : WithGlyph(Icon(glyph, 11, colourKey), string.IsNullOrEmpty(text) ? null : label)
         };
     }
 
     /// <summary>One glyph from the Windows icon font, in the colour of that name.</summary>
-    public static TextBlock Icon(string glyph, double size, string colourKey) => new()
+    public static TextBlock Icon(string glyph, double size, string colourKey)
     {
-        Text = glyph, FontSize = size, Foreground = R(colourKey), VerticalAlignment = VerticalAlignment.Center,
+        var icon = Glyph(glyph);
+        icon.FontSize = size;
+        icon.Foreground = R(colourKey);
+        return icon;
+    }
+
+    /// <summary>
+    /// One glyph from the Windows icon font with no size or colour of its own, so it takes both from
+    /// whatever holds it (such as a button and its style).
+    /// </summary>
+    static TextBlock Glyph(string glyph) => new()
+    {
+        Text = glyph, VerticalAlignment = VerticalAlignment.Center,
         FontFamily = (FontFamily)Application.Current.Resources["Icons"]
     };
+
+    /// <summary>The icon followed by the label on one line, or the icon alone when there is no label.</summary>
+    static FrameworkElement WithGlyph(TextBlock icon, TextBlock label)
+    {
+        if (label == null) return icon;
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        row.Children.Add(icon);
+        label.Margin = new Thickness(6, 0, 0, 0);
+        label.VerticalAlignment = VerticalAlignment.Center;
+        row.Children.Add(label);
+        return row;
+    }
 
     /// <summary>A gradient between two hex colours; angle 0 runs left to right, 90 top to bottom.</summary>
     public static LinearGradientBrush Grad(string hexA, string hexB, double angle = 0) => new(C(hexA), C(hexB), angle);
